The weekly adventure activity carries its start and end times only as raw numbers. Any screen that wants to know whether the activity is open, or how long is left before it opens or closes, has to work that out itself, and unsigned times are easy to subtract wrongly. Let the activity answer these questions for a given moment, without changing what is decoded.

The activity holds `m_nStartTime`, `m_nEndTime` and `m_nRewardTime` as plain `uint` fields, and nothing beside them says what unit they use or whether the end moment still counts as open. The reward screen already turns the end time and the reward time into dates as seconds since 1970, so that is the unit for those two, and the start time probably shares it. A screen that wants more than a date, such as a countdown or a greyed-out button, has to write its own comparison.

That comparison is easy to get wrong. Take a start of 1000 and an end of 1600. Today the object only hands back those two numbers. At 1500 a caller subtracting them gets 100, which is right, but at 1700 the same `uint` subtraction wraps, in the default unchecked context, to 4294967196 and reads as an enormous time left. With the new methods, 1500 gives `IsRunning` true and `GetTimeToEnd` 100, while 1700 gives false and 0. At 400, `GetTimeToStart` gives 600 and `GetTimeToEnd` gives 0, because the activity is not open yet.

I want the answers on the activity itself, since it owns the times. The moment comes in as a parameter instead of being read from the local clock: a player's device clock can be off, and the choice of clock probably belongs to the caller, who may hold a server-synchronised one. It also makes the methods easy to test. An enum of phases would be the other natural shape, but it would force me to decide what lies between the end time and the reward time. That could be a claiming period or a wait for payout, and I would be guessing, so I leave `m_nRewardTime` out and note that beside the fields.

The window is half open: the start second counts as running and the end second does not. That way the countdown reaches 0 exactly when `IsRunning` turns false, with no second where the activity is open with nothing left. `GetTimeToEnd` relies on `IsRunning`, so its subtraction only happens when the end is later than now and cannot wrap; `GetTimeToStart` guards its own subtraction in the same spirit. An object that has not been decoded has all times at zero, so it reports not running and 0 for both countdowns. The same holds if the end is not later than the start, except that the time to start is still reported while the start lies ahead.

The fields keep their names and types and decoding reads the same values in the same order, so existing screens are unaffected. A test should pin the edges with start 1000 and end 1600: 999 is not running with 1 second to start, 1000 is running with 600 left, 1599 is running with 1 left, and 1600 is not running with 0 left. One moment well past the end should confirm that nothing wraps. Whether the start time really uses the same unit as the end time still has to be checked against the server.

@@ -29,6 +29,8 @@
         }
 
         public int m_nWeek;
+        // Times are in seconds since 1970. The activity runs from m_nStartTime up to, but not
+        // including, m_nEndTime. m_nRewardTime plays no part in that window.
         public uint m_nStartTime;
         public uint m_nEndTime;
         public uint m_nRewardTime;
@@ -90,5 +92,31 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True from the start time up to, but not including, the end time. nNowTime uses the same
+        /// seconds since 1970 as the decoded times.
+        /// </summary>
+        public bool IsRunning(uint nNowTime)
+        {
+            return nNowTime >= this.m_nStartTime && nNowTime < this.m_nEndTime;
+        }
+
+        /// <summary>
+        /// Seconds until the activity starts, or 0 once the start time is reached.
+        /// </summary>
+        public uint GetTimeToStart(uint nNowTime)
+        {
+            return nNowTime < this.m_nStartTime ? this.m_nStartTime - nNowTime : 0u;
+        }
+
+        /// <summary>
+        /// Seconds until the running activity ends, or 0 when it is not running. The check also
+        /// keeps the unsigned subtraction from wrapping.
+        /// </summary>
+        public uint GetTimeToEnd(uint nNowTime)
+        {
+            return IsRunning(nNowTime) ? this.m_nEndTime - nNowTime : 0u;
+        }
     }
 }
